ObjectPool has a TracksActivity property, but it can only be read and is always false, so a pool never knows which of its instances are out in play. A level or boss that ends cannot clear its stray shots through the pool, and poolSize values are guesswork. Make TracksActivity switchable per pool, off by default. While it is on, callers should be able to read ActiveCount and PeakActiveCount, get the instances in play from GetActiveObjects, and send them all back with PoolAllActive, which reports how many it returned. Pools that leave it off must behave as they do today.

The pool knows only one side of its own bookkeeping. pooledObjects holds what is parked, and the moment an instance is popped the pool has no record that it is out. TracksActivity looks like the place where the other side was meant to live, but it only has a getter, and the private trackActivity field behind it has no initial value and nothing that sets it. Every pool therefore answers false, and the answer means nothing because there is no record to go with it.

That matters most when something ends. Cleanup destroys what is in the stack and its own comment says spawned instances are left alone. TailShotAttack and VomitAttack both call Cleanup on their pools, so shots still in flight at that moment carry on until they end themselves. Sometimes that is what the designer wants, but today there is no way to ask for anything else, because the pool cannot name the instances it handed out.

The second gap is sizing. Several callers pass a poolSize from the prefab's PoolableObject when they initialize a pool, and the pool gives no hint whether that number is right. The most useful figure is how many instances were out at the same time, and only the pool sees both the spawn and the return, so it is the natural place to keep it.

I make the existing property settable instead of adding another parameter to Initialize. Initialize is virtual and comes in a plain and a generic form, and SMObjectPool derives from this class, so a changed signature could break an override, whereas a setter leaves every present call and override as it is. It also gives the present property a real meaning. The default stays false, so no current pool starts recording anything by itself.

For the record I choose a HashSet of GameObjects held beside the stack. A list would need a linear search on every return, on top of the Contains scan PoolObject already performs. I could also derive the count from the number created minus the number parked, but that gives no instances to send back and goes wrong as soon as something destroys a spawned object. The set is always allocated and merely stays empty while tracking is off, which saves null checks in every member that reads it.

Switching the property clears the record and the peak in both directions. When tracking is switched on late, instances already in play are unknown, and I would rather say so in the doc comment than search the scene for them. They join the record the next time they are spawned. Setting the property to the value it already has does nothing, so a repeated enable cannot wipe a live record.

The order inside the spawn methods needs care. SetActive(true) runs OnEnable on the instance's scripts immediately, and a script there may decide to go straight back to the pool. If I recorded the instance after activation, PoolObject would remove it first and the spawn would then add it back, leaving a parked object listed as active. So the record is made before SetActive(true) in both the plain and the generic spawn. On the way back, the removal sits inside the branch that passes the Contains check, next to the code that really parks the object.

Some spawned instances never come back because something destroys them. Unity makes a destroyed object compare equal to null while the managed reference lives on, so the set would slowly collect dead entries. ActiveCount and GetActiveObjects drop those entries before they answer. The spawn path does so only when the raw count would exceed the known peak, which keeps ordinary spawns cheap and still stops dead entries from raising the peak.

PoolAllActive has to iterate over a copy. PoolObject takes each instance out of the same set, which would invalidate a live enumerator, and deactivating one object may run scripts that return, destroy or spawn others. Before each return I check that the object still exists and is still recorded, so an instance that went back as a side effect of an earlier one is neither pushed again nor counted. Anything spawned during the call stays in play, which seems the least surprising outcome and rules out an endless loop.

I send instances back through PoolObject itself, so they are reparented, moved and deactivated exactly as a single return does it. PoolableObject reaches the same method through its owner. Whether its RePool does further work of its own before that call still has to be checked; if it does, a prefab relying on that work probably has to do it in OnDisable to be safe under a bulk return.

Take a pool with three parked instances and tracking on, and spawn two. Under the present lines TracksActivity is false, the stack holds one, and nothing can say where the other two are. Under the new lines ActiveCount is 2, PeakActiveCount is 2 and GetActiveObjects holds both. PoolAllActive then returns 2, ActiveCount drops to 0, the stack is back at three and the peak remains 2. If one of the two had been destroyed in play, ActiveCount would read 1 and PoolAllActive would return 1, leaving two in the stack.

Cleanup keeps its meaning. It still destroys only what is in the stack, so the attacks that call it today see the same result. A caller that wants everything gone calls PoolAllActive first, after which the former strays are in the stack and are destroyed with the rest. Cleanup also empties the record, because the pool object is on its way out and a later PoolAllActive in the same frame should not drag instances under a dying parent.

With tracking off, the spawn helper returns at once and the removal in PoolObject acts on an empty set, so neither affects the stack, the transform or the active state. ActiveCount and PeakActiveCount read 0, GetActiveObjects gives an empty list and PoolAllActive returns 0. A zero could be mistaken for nothing in play, but TracksActivity tells the two cases apart. GetPooledObjects is a separate matter and still exposes the parked stack that AIManager walks.

Tests should pin down the default being off with zero counts, the count and peak across spawns and returns for both spawn forms, and a destroyed instance leaving the count. They should also cover an instance that goes back to the pool from OnEnable, which must end with an ActiveCount of 0, and a bulk return in which deactivating one instance returns another. A last case should check that Cleanup alone leaves a spawned instance alive, while PoolAllActive followed by Cleanup does not.

@@ -5,6 +5,10 @@
  * stack is empty, then detaches and activates it. PoolObject parks the instance again and is
  * reached from PoolableObject.RePool through the owner set at creation. The generic variants also
  * cache one component per instance so GetObjectComponent can skip GetComponent.
+ *
+ * A pool with TracksActivity switched on also remembers the instances it has handed out, so they
+ * can be counted, listed and sent back together with PoolAllActive. The peak count helps to choose
+ * a pool size. Tracking is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 	private GameObject prefab;
 	private bool trackActivity;
 
+	// Instances spawned while tracking is on and not returned yet. Stays empty while tracking is
+	// off. May hold destroyed instances until PruneDestroyed runs.
+	private readonly HashSet<GameObject> activeObjects = new HashSet<GameObject>();
+	private int peakActiveCount;
+
 	protected Stack<GameObject> pooledObjects;						// contains complete GameObjects
 	/// <summary>
 	/// Entries are added at creation by CreateObject&lt;T&gt; or lazily by GetObjectComponent; the
@@ -31,12 +40,84 @@
 		return pooledObjects;
 	}
 
+	/// <summary>
+	/// Whether the pool remembers which instances are out in play. Off by default. Switching it
+	/// either way starts from an empty record, so instances that are already out when it is
+	/// switched on are only counted from their next spawn.
+	/// </summary>
 	public bool TracksActivity
 	{
 		get
 		{
 			return trackActivity;
 		}
+		set
+		{
+			if(trackActivity == value)
+				return;
+
+			trackActivity = value;
+			activeObjects.Clear();
+			peakActiveCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of tracked instances currently out in play. Zero while tracking is off.
+	/// </summary>
+	public int ActiveCount
+	{
+		get
+		{
+			PruneDestroyed();
+			return activeObjects.Count;
+		}
+	}
+
+	/// <summary>
+	/// Highest number of tracked instances that were out at the same time since tracking was
+	/// switched on. Zero while tracking is off.
+	/// </summary>
+	public int PeakActiveCount
+	{
+		get
+		{
+			return peakActiveCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tracked instances that are out in play, in no particular order. The list is a
+	/// copy, so instances can be returned to the pool while walking it.
+	/// </summary>
+	public List<GameObject> GetActiveObjects()
+	{
+		PruneDestroyed();
+		return new List<GameObject>(activeObjects);
+	}
+
+	private void TrackSpawn(GameObject aObject)
+	{
+		if(!trackActivity)
+			return;
+
+		activeObjects.Add(aObject);
+
+		// Destroyed instances must not raise the peak, but looking for them on every spawn would
+		// be wasteful, so it only happens when the count is about to set a new peak.
+		if(activeObjects.Count > peakActiveCount)
+		{
+			PruneDestroyed();
+
+			if(activeObjects.Count > peakActiveCount)
+				peakActiveCount = activeObjects.Count;
+		}
+	}
+
+	private void PruneDestroyed()
+	{
+		// Unity objects compare equal to null once they are destroyed.
+		activeObjects.RemoveWhere(obj => obj == null);
 	}
 
 	public virtual void Initialize(GameObject aPrefab, int aAmount = defaultPoolSize, bool aPlayerCountBased = false)
@@ -161,6 +242,8 @@
 		var obj = pooledObjects.Pop();
 
 		obj.transform.SetParent(null, false);
+		// Recorded before activation, since OnEnable may already send the instance back.
+		TrackSpawn(obj);
 		obj.SetActive(true);
 		return obj;
 	}
@@ -174,6 +257,8 @@
 		var obj = pooledObjects.Pop();
 
 		obj.transform.SetParent(null, false);
+		// Recorded before activation, since OnEnable may already send the instance back.
+		TrackSpawn(obj);
 		obj.SetActive(true);
 
 		obj.transform.SetParent(null, false);
@@ -215,6 +300,9 @@
 		// would let two spawns hand out the same object.
 		if(!pooledObjects.Contains(aObject))
 		{
+			// Does nothing for an instance that was spawned while tracking was off.
+			activeObjects.Remove(aObject);
+
 			aObject.transform.SetParent(transform, false);
 			aObject.transform.position = Vector3.one * 500f;
 			aObject.SetActive(false);
@@ -222,13 +310,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every tracked instance that is out in play back to the pool. Does nothing while
+	/// TracksActivity is off.
+	/// </summary>
+	/// <returns>The number of instances this call returned to the pool.</returns>
+	public int PoolAllActive()
+	{
+		int returnedCount = 0;
+
+		// GetActiveObjects gives a copy, which is needed because PoolObject changes the record.
+		// Instances spawned by other scripts during the loop are not in the copy and stay out.
+		foreach(var obj in GetActiveObjects())
+		{
+			// Deactivating an earlier instance may have returned or destroyed this one already.
+			if(obj == null || !activeObjects.Contains(obj))
+				continue;
+
+			PoolObject(obj);
+			returnedCount++;
+		}
+
+		return returnedCount;
+	}
+
 	public void Cleanup()
 	{
 		// Only instances currently in the stack are destroyed. Spawned ones are left alone, and
-		// once this pool object is destroyed their RePool falls through to Destroy.
+		// once this pool object is destroyed their RePool falls through to Destroy. With tracking
+		// on, calling PoolAllActive first gets the spawned ones destroyed here as well.
 		foreach(var obj in pooledObjects)
 			Destroy(obj);
 		pooledObjects.Clear();
+		activeObjects.Clear();
 
 		// Unregisters the prefab so HiveManager no longer maps it to this pool.
 		HiveManager.Instance.RemovePool(prefab);
